The store tests check that a failure happens but say little about what it leaves behind, and some break with unhelpful messages when their own setup goes wrong. After a failed message save, nothing checks that the already stored message survived unchanged, or that the error was really the duplicate key. After a rollback, nothing shows the same connection can write again. A renamed message cache field and a temp folder still locked at cleanup both end in bare exceptions. The failure cases should pin down their outcome, and setup or cleanup problems should say what went wrong.

Several tests here deal with failure, but they stop at the first visible symptom. In the failed-save test, `Assert.ThrowsAny<System.Data.Common.DbException>` accepts any database error. The final read then checks only that the ids are 1 and 3. The rollback test shows that the undone insert is gone. It does not show that the `DBCommon` is still in a state where it can write.

The failed-save case is the weakest. The second batch holds a fresh id 2 and a clashing id 1 with category "21" and time "201401041200". If a save overwrote the stored row and then failed for some other reason, the present assertions could still pass: ids 1 and 3 would come back, only with the wrong contents. So I keep the exception that `ThrowsAny` returns and check that its message mentions a constraint, compared without regard to case. The SQLite providers word a unique-key clash differently, but as far as I know each includes "constraint" somewhere. I also look up the row with id 1 in the final read and check that it still has category "23" and time "201401021200" from the first save. For that batch the present lines give ids { 1, 3 } and say nothing more. The new lines also pin "23" against a possible "21". I read the result with `var` so I rely on no return type beyond the rows being `SNSMessageRow`, which the existing `Cast` already assumes.

For the rollback test, after the count-zero read I start a new transaction on the same open `DBCommon`, insert the same row again, expect one affected row, commit, and read it back by key with `Single`, expecting the name "n". The insert would fail with a duplicate key if the rollback had left the row behind in any form. `BeginTransaction` would probably fail if `RollBack` did not clear its transaction. The test already accepts a second `RollBack`, which suggests the field is cleared, but this new step is what pins it. The double `Close` afterwards stays as it is.

The message test finds the private static cache through reflection. If that field is ever renamed, `GetField` returns null and `cache.SetValue(null, null)` throws a `NullReferenceException`. That exception says nothing about a missing field. I check for null first and throw an `InvalidOperationException` that names `MessageOutput` and `MessageDataTable` and explains that the cached catalogue cannot be cleared. I keep the check outside the `try`, because the `finally` also calls `SetValue` and would otherwise hide the real cause behind a second null dereference. I considered an xUnit assertion, but `Assert.NotNull` carries no message here, and the plain exception matches how the file states its intent in comments.

`Dispose` deletes the temp folder once, right after the collection pass. A handle that a finalizer releases may take a moment to close. Then the delete throws an `IOException`, and a test that passed is reported as failing with only a locked-file message. I try the delete up to three times, sleeping 100 ms between tries, with an exception filter on the attempt count. The file already relies on C# 6 through `using static`, so the filter is fine. If the last try still fails, I throw a new `IOException` that names the folder and says a `DBCommon` left open probably still holds tornenia.db, and I keep the original as the inner exception. I qualify `System.Threading.Thread` in full, as the file already does for `System.Data.Common.DbException`, rather than add an import. The GC comment stays true.

I considered a general rule that every test must `Close` in a `finally`. That would reshape every test for something cleanup already covers, so I limit the work to the failure paths.

Edge cases: on a successful first try `Dispose` returns at once, so nothing changes for passing tests. Only `IOException` is retried, and anything else still surfaces unchanged. The constraint text check ignores case, so "UNIQUE constraint failed" and "constraint failed" both match. No existing check is dropped or loosened, and nothing the tests call changes.

@@ -45,7 +45,25 @@
             // when it runs.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Directory.Delete(dir, true);
+            // A handle released by a finalizer can take a moment to close, so the delete is tried
+            // a few times; if it still fails, the error says which folder stayed locked and why.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 3)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Could not delete the test folder " + dir
+                        + "; a DBCommon left open by the test probably still holds tornenia.db.", e);
+                }
+            }
         }
 
         [Fact]
@@ -167,6 +185,12 @@
             // The key may also be passed as separate values: user, type 1, id 1; the rolled-back
             // insert is not found.
             Assert.Equal(0, db.ExecuteQuery<TemplateFileDataTable>(adapter.PrepareSelectByKeyCommand(db, "alice", 1, 1)).Count);
+            // The rollback also leaves the connection usable: a new transaction on the same open
+            // DBCommon writes the row that was undone, and no duplicate key is left behind.
+            db.BeginTransaction();
+            Assert.Equal(1, db.ExecuteNonQuery(adapter.PrepareInsertCommand(db, table, 0)));
+            db.Commit();
+            Assert.Equal("n", db.ExecuteQuery<TemplateFileDataTable>(adapter.PrepareSelectByKeyCommand(db, "alice", 1, 1)).Single().Name);
             db.Close();
             db.Close();
         }
@@ -238,13 +262,21 @@
             AddMessage(messages, "alice", 1, "21", "201401041200");
             // The duplicate key makes SaveMessage throw; the final read shows id 2 from the same
             // batch was not kept either.
-            Assert.ThrowsAny<System.Data.Common.DbException>(() => service.SaveMessage(messages));
+            System.Data.Common.DbException failure = Assert.ThrowsAny<System.Data.Common.DbException>(() => service.SaveMessage(messages));
+            // The error is the broken key constraint, not some unrelated database failure.
+            Assert.Contains("constraint", failure.Message, StringComparison.OrdinalIgnoreCase);
 
             messages.Clear();
             AddMessage(messages, "alice", 3, "23", "201401051200");
             // A later save still works, so the failed one did not leave the store unusable.
             service.SaveMessage(messages);
-            Assert.Equal(new[] { 1, 3 }, service.GetSNSMessageFromDB("alice").Cast<SNSMessageRow>().Select(r => r.Id).ToArray());
+            var stored = service.GetSNSMessageFromDB("alice");
+            Assert.Equal(new[] { 1, 3 }, stored.Cast<SNSMessageRow>().Select(r => r.Id).ToArray());
+            // The clashing row of the failed batch did not overwrite the stored id 1: it keeps the
+            // category and time of the first save, not 21 and 201401041200.
+            SNSMessageRow first = stored.Cast<SNSMessageRow>().Single(r => r.Id == 1);
+            Assert.Equal("23", first.Category);
+            Assert.Equal("201401021200", first.Time);
         }
 
         [Fact]
@@ -331,6 +363,13 @@
             // MessageOutput caches the catalogue in a private static field; clearing it makes the
             // next call read the file just written.
             FieldInfo cache = typeof(MessageOutput).GetField("MessageDataTable", BindingFlags.NonPublic | BindingFlags.Static);
+            // Without the field the reset below would end in a bare NullReferenceException; name
+            // what is missing instead, since the test would otherwise read a stale catalogue.
+            if (cache == null)
+            {
+                throw new InvalidOperationException(
+                    "MessageOutput has no private static field MessageDataTable, so the test cannot clear the cached message catalogue.");
+            }
             cache.SetValue(null, null);
             try
             {
